Once the topping image window has been dragged away, there is no quick way to send it back to the bottom-right corner where it first appears; the user has to line it up by hand. Double-clicking the window where it can be dragged should return it to that starting position, with the toolbar still shown. Ordinary dragging must keep working as it does now.

The window gets its starting place once, during loading: Left is the primary screen width minus the window's own width and a margin, and Top is the screen height minus the window height, the taskbar height and the same margin. After that the user moves it by pressing the left button, which hides the toolbar and starts a drag. Nothing in the press handling looks at how many clicks arrived, so a second quick press is just another drag, and the starting corner can only be found again by eye.

A double-click is a natural gesture here because the handler already receives the press, and the event arguments carry ClickCount. The formula for the corner should exist only once, so I move the two assignments into a small method that both loading and the double-click call. The alternative is to remember the coordinates computed at load and restore those. I prefer recomputing, because the stored numbers would be wrong if the window's size or the screen's dimensions changed in the meantime, and there would be an extra pair of fields to keep in step.

Take a primary screen of 1920 by 1080, a window of 300 by 260, a taskbar height of 40 and a margin of 20. Loading puts the window at Left 1600 and Top 760, and that stays the same because the arithmetic is unchanged. Suppose the user then drags it to 200, 100 and double-clicks. Under the present lines the second press only begins another drag, so the window stays at 200, 100 unless the mouse moves. With the new check the second press has a ClickCount of 2, the window goes to 1600, 760, and no drag begins. A single press has a ClickCount of 1 and goes on to the drag exactly as today.

The position of the check matters. It has to come before the toolbar is collapsed, because the height used for Top is the actual one, and a hidden toolbar could make the window shorter and shift the result. Returning at that point still passes through the finally block that the comment there describes, so the toolbar ends up visible as well. I mark the event as handled. I compare with exactly 2, so a third rapid press drags as before and does not reposition the window again. The first press of a double-click still starts a drag that ends on release, which is harmless if the mouse has not moved.

The explanation that the actual sizes only mean something after layout moves along with the formula, reworded because loading is no longer its only user. A mouse press can only reach a window that has been laid out, so the new call meets that condition. A test should pin down the position after loading, the same position after a drag followed by a double-click, a visible toolbar afterwards, and an unchanged drag for single and triple presses. Whether the press handler covers the whole image or only part of the window still has to be checked in the markup; the gesture works wherever dragging already begins.

@@ -111,11 +111,7 @@
             RenderScreenshot(this.croppedBitmap);
 
             // Set the topping screenshot window at the bottom right corner of the screen after it is loaded.
-            this.Left = System.Windows.SystemParameters.PrimaryScreenWidth - this.ActualWidth - MarginToScreenBorder;
-            // This places the window in the bottom-right corner of the primary screen, above the
-            // taskbar. ActualWidth and ActualHeight are only meaningful after layout, which is why
-            // this runs in Loaded.
-            this.Top = System.Windows.SystemParameters.PrimaryScreenHeight - this.ActualHeight - PenUtils.GlobalParameters.TaskbarHeight - MarginToScreenBorder;
+            MoveToDefaultPosition();
             // The HwndSource exists only once the window has a handle. The hook lets WM_MOVING
             // keep the window on screen while it is dragged.
             this.source = (System.Windows.Interop.HwndSource)System.Windows.PresentationSource.FromVisual(this);
@@ -162,6 +158,18 @@
             }
         }
 
+        /// <summary>
+        /// The MoveToDefaultPosition method.
+        /// </summary>
+        private void MoveToDefaultPosition()
+        {
+            // This places the window in the bottom-right corner of the primary screen, above the
+            // taskbar. ActualWidth and ActualHeight are only meaningful after layout, so this must
+            // not be called before the window is loaded.
+            this.Left = System.Windows.SystemParameters.PrimaryScreenWidth - this.ActualWidth - MarginToScreenBorder;
+            this.Top = System.Windows.SystemParameters.PrimaryScreenHeight - this.ActualHeight - PenUtils.GlobalParameters.TaskbarHeight - MarginToScreenBorder;
+        }
+
         private void CloseMainWindow()
         {
             PenUtils.FrameworkElementHelper.GetWindow<Editor>(System.Windows.Application.Current)?.Close();
@@ -181,6 +189,16 @@
                 // that case.
                 if (System.Windows.Input.Mouse.LeftButton != MouseButtonState.Pressed)
                 {
+                    return;
+                }
+
+                // A double-click sends the window back to its starting corner instead of dragging
+                // it. This comes before the toolbar is hidden, so that ActualHeight still includes
+                // the toolbar.
+                if (e.ClickCount == 2)
+                {
+                    MoveToDefaultPosition();
+                    e.Handled = true;
                     return;
                 }
 
